When the client leaves a room, the match maker does not check which session it actually left. It drops whichever entry its session table happens to yield first. If the table also holds another session, for example one whose join was requested but never completed, the wrong entry disappears and the session just left stays in the list. Leaving a room should remove exactly the session that was left and keep every other entry. If the same session is already being entered again, its entry should stay. Network states and the order of events should not change.

The fault is in OnLeftRoom. It picks the session to drop with _rooms.Keys.FirstOrDefault(), so the choice depends on the enumeration order of a Dictionary and not on the room that was left. This is sure to give the right answer only while the table holds a single entry. The table is keyed by session name and can hold several entries, and nothing in OnLeftRoom checks that the first key belongs to the room in question.

A second entry is easy to get. JoinOrCreateSession returns false only when PhotonNetwork.JoinOrCreateRoom refuses the request on the spot, and its own comment says that the entry is usually recorded before the room is actually joined. A request that is accepted locally but never leads to OnJoinedRoom therefore leaves an entry behind. Suppose "lobby" is requested that way and never entered, and then "workshop" is requested and joined. The keys are now "lobby" and "workshop", most likely in that order. On leaving "workshop", the present lines remove "lobby" and keep "workshop", so the list offers the session the user has just walked out of. With the new lines OnLeftRoom removes "workshop" and "lobby" stays.

To fix this, the match maker has to know which session it is in. I keep two names: _requestedSession for the join that has been asked for, and _joinedSession for the room that was entered. OnJoinedRoom moves the first into the second and clears the first, and OnLeftRoom consumes the second. One field is not enough, because setting it at request time would overwrite the name of the old room while its OnLeftRoom may still be outstanding. That callback would then remove the new session, which is the same kind of mistake again.

I could instead read the name from PhotonNetwork.CurrentRoom inside OnLeftRoom, but by then the room has probably been cleared already, so it is the wrong moment to ask. Reading it in OnJoinedRoom would probably work. However, the table is keyed by the sessionName that the caller passed, and remembering that same string guarantees that the key matches the entry. It also needs nothing more from Photon than the callbacks the class already handles.

The request name has to be set before JoinOrCreateRoom is called. In offline mode Photon probably raises OnJoinedRoom inside that call, and a name stored afterwards would arrive too late. This means the failure branch must undo it. If "lobby" is pending and a request for "workshop" is refused with false, the callback for "lobby" may still come, so _requestedSession has to return to "lobby" and not to null. Keeping the previous value in a local variable covers both the case with an earlier request and the case without one.

Re-entering the same session needs one more condition. If the client is in "lobby", asks for "lobby" again, and the request is accepted before the old OnLeftRoom arrives, the table has one "lobby" entry, and it now describes the pending join. The present lines delete it, because it is the first key. The new condition compares _joinedSession with _requestedSession and leaves the entry alone when they are equal. If the leave completes before the new request is noted, the names differ, the old entry goes, and the join records a fresh one.

If OnLeftRoom arrives with no joined name, nothing is removed. That is correct, since only JoinOrCreateSession adds entries and a room entered by any other route has none. I do not try to clean up entries from joins that never completed; they stay until that session is entered and left. The SetState call and EventLeftRoom keep their places after the removal. Other code finds this component in the scene and asks it for the networked players, and neither use touches these names.

A test should put two sessions in the table, complete only the second join, leave, and check that the first name remains and the second is gone. A second test should let a request return false while another is pending, then complete the pending one, leave, and check that its own entry is removed. A third should raise OnLeftRoom while the same session is requested again and check that its entry survives.

@@ -44,6 +44,16 @@
         /// </summary>
         private readonly Dictionary<string, RoomEntry> _rooms = new Dictionary<string, RoomEntry>();
         /// <summary>
+        /// The session named in the latest join request, until OnJoinedRoom takes it over. A
+        /// request that never ends in a room leaves it set until the next one replaces it.
+        /// </summary>
+        private string _requestedSession;
+        /// <summary>
+        /// The session whose room this client entered last and has not left yet; it tells
+        /// OnLeftRoom which entry of the table to remove. Null when there is none.
+        /// </summary>
+        private string _joinedSession;
+        /// <summary>
         /// Session objects by actor number; entries for destroyed objects stay until
         /// GetNetworkedPlayersObjects prunes them, and leaving the room or disconnecting empties
         /// it.
@@ -164,9 +174,14 @@
             // Reported before the request, so listeners see the joining state even when the
             // request fails.
             SetState(SynergyUserState.NetworkState.JoiningOrCreatingServerRoom);
+            // Noted before the request, because OnJoinedRoom may already run inside the call.
+            var previousRequest = _requestedSession;
+            _requestedSession = sessionName;
             // On failure the saved state comes back and the session table is left unchanged.
             if (!PhotonNetwork.JoinOrCreateRoom(sessionName, new RoomOptions { CustomRoomProperties = roomProperties }, TypedLobby.Default))
             {
+                // An earlier request may still be answered, so its name comes back too.
+                _requestedSession = previousRequest;
                 SetState(_stateOutsideRoom);
                 return false;
             }
@@ -241,6 +256,9 @@
 
         public void OnJoinedRoom()
         {
+            // Taken over first, so a listener that leaves at once already finds the right session.
+            _joinedSession = _requestedSession;
+            _requestedSession = null;
             SetState(SynergyUserState.NetworkState.Connected);
             EventJoinRoomSucceeded?.Invoke();
         }
@@ -248,10 +266,12 @@
         public void OnLeftRoom()
         {
             _networkedPlayers.Clear();
-            // Removes the first session the table yields.
-            var roomName = _rooms.Keys.FirstOrDefault();
-            if (roomName != null)
-                _rooms.Remove(roomName);
+            // Removes the session that was left and no other. When the same session is already
+            // requested again, the entry belongs to that request and stays.
+            var leftSession = _joinedSession;
+            _joinedSession = null;
+            if (leftSession != null && leftSession != _requestedSession)
+                _rooms.Remove(leftSession);
             // Returns to the state saved by JoinOrCreateSession.
             SetState(_stateOutsideRoom);
             EventLeftRoom?.Invoke();
